The object builder can only hand out card, company, person and visitor objects that nobody has loaded yet. Code that works with a record already stored in ACE must create the object, then remember a separate load step with the record's id and check its return code. If that step is forgotten, nothing in the builder call shows it. Let callers of the concrete builder class ask for any of these four objects by id in one call, and receive the SDK's return code for the load alongside the object. Existing factory calls must behave exactly as they do today.

The four factory methods for cards, companies, persons and visitors all have the same body: they unwrap the engine with ae.Get(), cast it to AccessEngine and return a new hidden wrapper around a newly constructed SDK object. None of them takes an id, so none of them can say which stored record the caller is interested in. What comes back is an object bound to the right engine and nothing more.

That suits code that is about to fill in a new record. It is awkward for code that wants an existing one, because the work splits into two steps and only the first goes through the builder. The second step, loading by id, produces a return code that is easy to drop. A wrapper that was loaded and one that was not have the same static type, so the compiler gives no help in telling them apart.

The need is therefore a way to ask for an object and its record together, with the outcome of the load placed where the caller has to deal with it. I add an overload next to each of the four factories that takes the engine wrapper, an objectId and an out parameter of type API_RETURN_CODES_CS named result. It builds the wrapper as its neighbour does, calls Get with the id, stores the code and returns the wrapper.

I choose an out parameter over throwing on a bad code. The header comment states that return codes and SDK exceptions reach the caller unchanged, and a new exception type for one family of calls would break that rule. The out parameter also has to be written at the call site, so ignoring the code becomes a visible decision, whereas the result of a separate Get call can simply be discarded.

Returning null when the load fails is the other option I consider. It would force the builder to decide which codes count as success, and that is a judgement these wrappers deliberately leave to their callers. It would also hide the object from a caller who wants to try another id on it. So the wrapper comes back whatever the code says, which is the same position a caller is in after making the two calls by hand.

Take a card with the id "A17". Under the present lines GetACECards(ae) gives a wrapper on which no load has been attempted, and "A17" has to be supplied in a later call. Under the new lines GetACECards(ae, "A17", out var code) passes "A17" to Get once, puts whatever the SDK answers into code, and returns the wrapper on which that Get was made. If the record exists, the wrapper is ready to be read straight away.

Now take an id that matches nothing, say "missing". The builder does not inspect the string: it goes to Get as it stands, code receives the SDK's answer, and a non-null wrapper still comes back. An empty or null id is treated the same way. I add no check of my own, because the SDK probably already has a code for that case, and a second opinion in the builder could disagree with it.

Exceptions keep their current shape. A null ae fails on ae.Get(), and an engine wrapper whose Get returns some other type fails on the cast, just as the comment in the card factory describes for the one-argument form. Should the SDK throw while loading, the exception passes through and the caller gets neither a wrapper nor a code. The exception passes through in the same way when the load is called separately, except that the caller then already holds the wrapper.

Inside each overload I hold the new object in a local of its hidden wrapper type and do not go through the one-argument factory. The factory's return type is the interface, and relying on that interface to declare Get would tie this change to a declaration that lives elsewhere. Constructing the wrapper directly costs one repeated cast expression per method, which I find acceptable for bodies of three statements.

The overloads live on AceObjectBuilder only. Adding them to IACEObjectBuilder would oblige every other implementation, probably including test doubles, to grow four members at once, and that deserves its own decision. The consequence is that code holding the builder through the interface does not see the new calls and carries on with two steps. The one-argument methods keep their signatures and bodies, and a one-argument call cannot bind to an overload that requires three arguments.

Two comments need attention. The class summary says that every call returns a new wrapper around a newly constructed SDK object, which remains true, but it should now tell the reader when that object has been asked to load a record. The header describes the wrappers as pure forwarding, which also remains true; I add that the id overloads make one call of their own, to Get, and hand its code out. The parameter stays named objectId in all four places, because for a visitor in particular I do not want the name to promise which kind of id the SDK expects. That should be checked against the SDK documentation before anyone relies on it.

A test needs a reachable ACE system, since the SDK objects are constructed directly here. For each of the four types it should load a known id and compare both the code and a field or two with what the one-argument factory followed by Get yields. It should then use an unknown id and pin down that the code equals the one from the two-step route and that the returned wrapper is not null. A last case should load two different ids through one engine wrapper and confirm that the first object keeps its values, which guards the promise of a new object per call.

@@ -5,6 +5,10 @@
  * so all objects made from one wrapper use the same engine. Each hidden wrapper holds exactly one
  * SDK object in a readonly field and forwards every member to it with no added logic. Return codes
  * and any exceptions from the SDK therefore reach the caller unchanged.
+ *
+ * The card, company, person and visitor factories also have an overload that takes an object id.
+ * It makes one call of its own, to Get on the new wrapper, and hands the SDK's return code out
+ * beside that wrapper without judging it.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces;
 
@@ -13,7 +17,9 @@
 
     /// <summary>
     /// The builder keeps no state of its own; every call returns a new wrapper around a newly
-    /// constructed SDK object.
+    /// constructed SDK object. Without an object id nothing has been loaded into that object yet;
+    /// with an object id the builder has already asked the SDK to load the stored record, and the
+    /// out parameter carries the return code of that load.
     /// </summary>
     public class AceObjectBuilder : IACEObjectBuilder
     {
@@ -41,6 +47,22 @@
         }
 
         /// <summary>
+        /// Returns a card wrapper on which the load of an existing card has already been made.
+        /// </summary>
+        /// <param name="ae">Engine wrapper the card is bound to</param>
+        /// <param name="objectId">Id passed to the SDK's Get as is</param>
+        /// <param name="result">Return code of that Get; check it before reading the card</param>
+        /// <returns>The wrapper, whatever the return code says</returns>
+        public IACECards GetACECards(IAccessEngine ae, string objectId, out API_RETURN_CODES_CS result)
+        {
+            // The builder does not decide which codes mean success, so a failed load still gives
+            // the wrapper back, just as a separate Get call would leave it with the caller.
+            var cards = new ACECardsHidden((AccessEngine)ae.Get());
+            result = cards.Get(objectId);
+            return cards;
+        }
+
+        /// <summary>
         /// Содержит информацию о компаниях (посетители привязаны к компаниям)
         /// </summary>
         /// <returns></returns>
@@ -52,12 +74,40 @@
         }
 
         /// <summary>
+        /// Returns a company wrapper on which the load of an existing company has already been made.
+        /// </summary>
+        /// <param name="ae">Engine wrapper the company is bound to</param>
+        /// <param name="objectId">Id passed to the SDK's Get as is</param>
+        /// <param name="result">Return code of that Get; check it before reading the company</param>
+        /// <returns>The wrapper, whatever the return code says</returns>
+        public IACECompanies GetACECompanies(IAccessEngine ae, string objectId, out API_RETURN_CODES_CS result)
+        {
+            var companies = new ACECompaniesHidden((AccessEngine)ae.Get());
+            result = companies.Get(objectId);
+            return companies;
+        }
+
+        /// <summary>
         /// Содержит информацию об операторах (приглашают посетителей и имеют доступ к MBS)
         /// </summary>
         /// <returns></returns>
         public IACEPersons GetACEPersons(IAccessEngine ae)
         {
             return new ACEPersonsHidden((AccessEngine)ae.Get());
+        }
+
+        /// <summary>
+        /// Returns a person wrapper on which the load of an existing person has already been made.
+        /// </summary>
+        /// <param name="ae">Engine wrapper the person is bound to</param>
+        /// <param name="objectId">Id passed to the SDK's Get as is</param>
+        /// <param name="result">Return code of that Get; check it before reading the person</param>
+        /// <returns>The wrapper, whatever the return code says</returns>
+        public IACEPersons GetACEPersons(IAccessEngine ae, string objectId, out API_RETURN_CODES_CS result)
+        {
+            var persons = new ACEPersonsHidden((AccessEngine)ae.Get());
+            result = persons.Get(objectId);
+            return persons;
         }
 
         /// <summary>
@@ -78,6 +128,20 @@
         public IACEVisitors GetACEVisitors(IAccessEngine ae)
         {
             return new ACEVisitorsHidden((AccessEngine)ae.Get());
+        }
+
+        /// <summary>
+        /// Returns a visitor wrapper on which the load of an existing visitor has already been made.
+        /// </summary>
+        /// <param name="ae">Engine wrapper the visitor is bound to</param>
+        /// <param name="objectId">Id passed to the SDK's Get as is</param>
+        /// <param name="result">Return code of that Get; check it before reading or updating the visitor</param>
+        /// <returns>The wrapper, whatever the return code says</returns>
+        public IACEVisitors GetACEVisitors(IAccessEngine ae, string objectId, out API_RETURN_CODES_CS result)
+        {
+            var visitors = new ACEVisitorsHidden((AccessEngine)ae.Get());
+            result = visitors.Get(objectId);
+            return visitors;
         }
 
         #region hidden classes
